The toy shows a multiplication only as finished facts: two factors, a product, one highlighted number on the number line, and a "kertaa" sentence. A learner never sees why the product is what it is. We want scene authors to be able to present it as repeated addition as well: a label with the sum of equal groups, a label with the running totals, the worded equation phrased with "plus", and the totals on the way to the product marked on the number line. Zero groups must read as zero. Existing scenes must look exactly the same until an author opts in.

The listeners all receive the same two ints, and each turns them into a result. MultiplicationToyTextSetter writes the multiplier, the multiplicand or their product. MultiplicationToyWordedEquation writes one fixed sentence built around "kertaa". MultiplicationNumberLine resets every entry and then restyles the single entry whose index equals the product. None of them shows anything between the factors and the answer, and that gap is what I want to close.

With 3 and 4, the text component can write "3", "4" or "12", and the number line highlights LineObjects[12] alone. The route 4, 8, 12 is exactly what a child counts aloud, and it appears nowhere. The data for it is already in the handler arguments, so no new event and no new handler signature is needed.

First I have to fix which factor is the group count. The header comment says the object line shows that many boxes, and the worded equation puts the multiplier first, before "kertaa". I read 3 times 4 as three groups of four, so the sum is 4 + 4 + 4 and not 3 + 3 + 3 + 3. Both give 12, but if two components disagreed about the reading, the toy would contradict itself on one screen. I write the convention into the header comment so that later additions follow it.

Because three components need the same reading, I put it in one small static class, MultiplicationRepeatedAddition, with one method for the sum and one for the running totals. The alternative is a little loop in each handler. That is shorter at first, but each loop would need its own decision about which factor repeats and what no groups means, and those are the decisions that drift apart. The class holds no state and needs nothing from Unity, so it is also the easiest part to test.

GetSum takes the addend as a string instead of an int. The text label wants "4" joined by " + ", while the worded equation wants a coloured number word joined by a coloured "plus". Passing the pieces in lets both use the same repetition without the helper knowing about colour tags. It fills an array of multiplier addends and uses string.Join, so a single group gives just the addend, with no dangling separator.

Zero groups need a deliberate answer. The ranges are public settings, so an author can probably set a minimum of 0. An empty sum would then leave a blank label, or a sentence starting with "on yhtä suuri kuin". I have GetSum return a caller-supplied zero text below one group, and GetRunningTotals return a list holding only 0. With 0 and 4, the label reads "0" in both new forms, and the sentence says the zero word equals the zero word, provided NumberWords starts with it, as direct indexing by value already requires. A zero multiplicand needs no special case: 3 and 0 gives "0 + 0 + 0", which is correct.

For the text component I extend MultiplicationToyTextType. Unity stores enum fields as numbers, so RepeatedAddition and RunningTotals have to go after Product; inserting them earlier would silently change the meaning of labels already saved in scenes. The three present cases keep their output. With 3 and 4 the new types write "4 + 4 + 4" and "4, 8, 12".

For the worded equation I prefer a flag on the existing component to a second component. The colour tags and NumberWords would otherwise have to be entered twice, and the second half of the sentence is the same in both phrasings. The flag is false by default. The word "plus" takes MultiplicationColorTag, since it fills the same role as "kertaa", and every addend takes MultiplicandColorTag, because each one is the multiplicand.

The default sentence must stay identical, including where the spaces fall around the tags. At present every part except the last ends with a space before the next tag. In the new form, the coloured multiplicand carries no trailing space and the space moves to the start of the shared ending, so the assembled string comes out character for character the same. With the flag on and the factors 2 and 3, assuming NumberWords holds the usual Finnish words, the visible sentence goes from "kaksi kertaa kolme on yhtä suuri kuin kuusi" to "kolme plus kolme on yhtä suuri kuin kuusi".

NumberWords needs no more entries than before. The highest index is still the product, and the running totals are never put into words. The sum form also looks up index 0 for the zero text, which exists in any array that can be indexed by a factor. The summary comment mentions only "times", so it has to mention "plus" too.

On the number line the totals get their own colour and font size, because reusing the product style would hide the answer among its steps. I default the size to 30, between the present 20 and 40, and the colour to grey. An uninitialised Color is fully transparent, so without a default, switching the option on would make those entries vanish until someone picked a colour.

Order matters in that handler. All entries are reset first, then the totals are styled, and the product is styled last. The running totals end with the product, so its entry is briefly given the total style and then overwritten, which is simpler than cutting the last item off the list. It also settles the case where totals and product share an index, as with a multiplicand of 0. The image and text styling is already written out twice, and a third copy would be one too many, so I move it into a helper that takes a colour and a size.

The present check is LineObjects.Length > product, and when it fails every entry stays in the default style. I keep that comparison but apply it to each value separately. On a line with eleven entries, indices 0 to 10, the factors 3 and 4 currently highlight nothing, since 12 is past the end. With the option off that stays so. With it on, 4 and 8 are marked and 12 is ignored, which is still useful: the learner sees the count run off the line.

A test should pin down the helper first: GetSum for 3, 1 and 0 groups, and GetRunningTotals for 3 and 4, 3 and 0, and 0 and 4. It should check that 4 and 3 differs from 3 and 4 in the sum while agreeing on the last total. For the components, the checks that matter most are that the default worded string is unchanged down to its tags, that the number line with the option off styles only the product, and that after moving from 3 and 4 to 2 and 4 the old mark on 12 is gone while 4 and 8 carry the total and product styles respectively.

@@ -2,8 +2,10 @@
  * Builds an interactive multiplication display. MultiplicationToyManager keeps a range-checked
  * multiplier and multiplicand, and after every change, including the first one from Start, it
  * raises OnToyValueChange with both values. The other components each have a handler taking the
- * same two ints, which highlights matching matrix cells, writes the numbers or a worded equation,
- * styles one number line entry, or shows that many boxes of objects. MultiplicationObjectLine
+ * same two ints, which highlights matching matrix cells, writes the numbers, a repeated addition or
+ * a worded equation, styles the product and optionally the running totals on a number line, or
+ * shows that many boxes of objects. The multiplier counts the groups and the multiplicand is the
+ * size of each group, so 3 times 4 is added up as 4 + 4 + 4. MultiplicationObjectLine
  * needs Init before its handler does anything useful, and Start calls Init before pushing the
  * first values.
  */
@@ -106,13 +108,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads a multiplication as equal groups: the multiplicand is added once per multiplier. All
+    /// components that show the addition use this, so they agree on which factor is repeated.
+    /// </summary>
+    public static class MultiplicationRepeatedAddition
+    {
+        /// <summary>
+        /// Repeats the addend once per group with the separator in between. A single group gives
+        /// just the addend, and no groups at all give the zero text.
+        /// </summary>
+        public static string GetSum(string addend, string separator, string zero, int multiplier)
+        {
+            if (multiplier < 1)
+                return zero;
+
+            var addends = new string[multiplier];
+            for (var i = 0; i < multiplier; i++)
+            {
+                addends[i] = addend;
+            }
+            return string.Join(separator, addends);
+        }
+
+        /// <summary>
+        /// The totals after each added group, ending with the product: 3 and 4 give 4, 8 and 12.
+        /// No groups at all give a single 0.
+        /// </summary>
+        public static List<int> GetRunningTotals(int multiplier, int multiplicand)
+        {
+            var totals = new List<int>();
+            for (var i = 1; i <= multiplier; i++)
+            {
+                totals.Add(i * multiplicand);
+            }
+            if (totals.Count == 0)
+                totals.Add(0);
+            return totals;
+        }
+    }
+
     public class MultiplicationToyTextSetter : MonoBehaviour
     {
+        // Scenes store these as numbers, so new types go at the end.
         public enum MultiplicationToyTextType
         {
             Multiplier,
             Multiplicand,
-            Product
+            Product,
+            RepeatedAddition,
+            RunningTotals
         }
         
         public TextMeshProUGUI Text;
@@ -132,6 +177,14 @@
                 case MultiplicationToyTextType.Product:
                     Text.text = (multiplicand * multiplier).ToString();
                     break;
+                case MultiplicationToyTextType.RepeatedAddition:
+                    // Example with values 3 and 4: "4 + 4 + 4".
+                    Text.text = MultiplicationRepeatedAddition.GetSum(multiplicand.ToString(), " + ", "0", multiplier);
+                    break;
+                case MultiplicationToyTextType.RunningTotals:
+                    // Example with values 3 and 4: "4, 8, 12".
+                    Text.text = string.Join(", ", MultiplicationRepeatedAddition.GetRunningTotals(multiplier, multiplicand));
+                    break;
             }
         }
     }
@@ -139,6 +192,11 @@
     public class MultiplicationToyWordedEquation : MonoBehaviour
     {
         public TextMeshProUGUI Text;
+
+        /// <summary>
+        /// Words the equation as a sum of equal groups instead of a multiplication.
+        /// </summary>
+        public bool ShowRepeatedAddition;
 
         public string MultiplierColorTag = "FF00000";
         public string MultiplicationColorTag = "FF00000";
@@ -148,25 +206,45 @@
         public string[] NumberWords;
         
         /// <summary>
-        /// Uses TextMeshPro &lt;#hex&gt; colour tags and the Finnish words for "times" and "is
-        /// equal to". NumberWords is indexed directly by each factor and by the product, so it
+        /// Uses TextMeshPro &lt;#hex&gt; colour tags and the Finnish words for "times" or "plus"
+        /// and "is equal to". NumberWords is indexed directly by number, starting from zero, so it
         /// needs entries up to MultiplierMax times MultiplicandMax (index 25 with the default
         /// maxima).
         /// </summary>
         public void OnValueChange(int multiplier, int multiplicand)
         {
-            var text = $"<#{MultiplierColorTag}>{NumberWords[multiplier]} " +
-                      $"<#{MultiplicationColorTag}>kertaa " +
-                      $"<#{MultiplicandColorTag}>{NumberWords[multiplicand]} " +
-                      $"<#{EqualsColorTag}>on yhtä suuri kuin " +
-                      $"<#{ProductColorTag}>{NumberWords[multiplier * multiplicand]}";
-            Text.text = text;
+            var multiplicandText = $"<#{MultiplicandColorTag}>{NumberWords[multiplicand]}";
+            string calculation;
+            if (ShowRepeatedAddition)
+            {
+                // "plus" stands where "kertaa" would, so it shares that colour.
+                calculation = MultiplicationRepeatedAddition.GetSum(
+                    multiplicandText,
+                    $" <#{MultiplicationColorTag}>plus ",
+                    $"<#{MultiplicandColorTag}>{NumberWords[0]}",
+                    multiplier);
+            }
+            else
+            {
+                calculation = $"<#{MultiplierColorTag}>{NumberWords[multiplier]} " +
+                              $"<#{MultiplicationColorTag}>kertaa " +
+                              multiplicandText;
+            }
+            Text.text = calculation +
+                        $" <#{EqualsColorTag}>on yhtä suuri kuin " +
+                        $"<#{ProductColorTag}>{NumberWords[multiplier * multiplicand]}";
         }
     }
 
     public class MultiplicationNumberLine : MonoBehaviour
     {
         public GameObject[] LineObjects;
+        /// <summary>
+        /// Also marks the totals on the way to the product, such as 4 and 8 before 12.
+        /// </summary>
+        public bool ShowRunningTotals;
+        public Color RunningTotalColor = Color.gray;
+        public int RunningTotalFontSize = 30;
         public Color ProductColor;
         public Color DefaultColor;
         public int ProductFontSize = 40;
@@ -174,28 +252,43 @@
 
         public void OnValuesChange(int multiplier, int multiplicand)
         {
-            // Every entry is reset to the default colour and font size before one entry is
-            // restyled, which clears the previous highlight. The index equals the product, so
-            // values 3 and 4 highlight LineObjects[12].
-            var product = multiplier * multiplicand;
+            // Every entry is reset to the default colour and font size before any entry is
+            // restyled, which clears the previous highlights.
             foreach (var lineObject in LineObjects)
             {
-                lineObject.GetComponent<Image>().color = DefaultColor;
-                var text = lineObject.GetComponentInChildren<TextMeshProUGUI>();
-                text.color = DefaultColor;
-                text.fontSize = DefaultFontSize;
-            }
-
-            // When the product is past the last entry, every entry is left in the default style.
-            if (LineObjects.Length > product)
-            {
-                var productLineObject = LineObjects[product];
-                productLineObject.GetComponent<Image>().color = ProductColor;
-                var text = productLineObject.GetComponentInChildren<TextMeshProUGUI>();
-                text.color = ProductColor;
-                text.fontSize = ProductFontSize;
-            }
-
+                StyleLineObject(lineObject, DefaultColor, DefaultFontSize);
+            }
+
+            if (ShowRunningTotals)
+            {
+                foreach (var total in MultiplicationRepeatedAddition.GetRunningTotals(multiplier, multiplicand))
+                {
+                    StyleNumber(total, RunningTotalColor, RunningTotalFontSize);
+                }
+            }
+
+            // The last running total is the product itself, so the product is styled after them.
+            StyleNumber(multiplier * multiplicand, ProductColor, ProductFontSize);
+        }
+
+        /// <summary>
+        /// The index equals the number, so 12 styles LineObjects[12]. A number past the last entry
+        /// is ignored.
+        /// </summary>
+        private void StyleNumber(int number, Color color, int fontSize)
+        {
+            if (LineObjects.Length > number)
+            {
+                StyleLineObject(LineObjects[number], color, fontSize);
+            }
+        }
+
+        private static void StyleLineObject(GameObject lineObject, Color color, int fontSize)
+        {
+            lineObject.GetComponent<Image>().color = color;
+            var text = lineObject.GetComponentInChildren<TextMeshProUGUI>();
+            text.color = color;
+            text.fontSize = fontSize;
         }
     }
 
